When a scanned tag is turned down, the subscriber to the scan result gets only false. An empty tag, a foreign tag, a low battery, a sensor without a stop PIN and a wrong PIN all look the same, so a page cannot offer the right next step, such as asking for the PIN again.

Please let code using the NFC service find out, while handling the failed result, which of these five cases occurred. An earlier scan's answer must not linger into a new one. The existing results, alert texts and order of checks must stay as they are.

OnTagDiscovered turns a tag down in four places: when ContainsExpectedRecord fails, when the sensor reports IsBatteryDown, when the sensor has no stop PIN, and when StopPin differs from the PIN on the tag. Each place does the same two things: it raises ResultCallback with false and then stops the scan with an alert. The cause is known exactly at that moment, yet the only thing that reaches the subscriber is a boolean. The text goes to the alert and, for an invalid tag, to the log, but not to the subscriber.

That makes a sensible follow-up impossible for a page. A wrong PIN calls for entering it again, a low battery calls for another sensor or a battery change, and an empty or foreign tag calls for holding the phone to the right device. All of these arrive as the same false, so the page has to treat them alike or guess.

The alert text would be a poor substitute even if it were passed along. It is localized, so comparing it is fragile, and it does not always match the check: the IsBatteryDown branch shows Strings.NfcTagIsReadOnly. Somebody reading that text would conclude that the tag is write-protected, while the code has in fact looked at the battery. I leave the text alone, because the wording is not what is asked for, but it shows that a separate, typed reason is needed.

I add an enum, TagRejectionReason, and a read-only property on the service, LastRejectionReason. Changing the signature of ResultCallback is the obvious alternative, but NfcServiceResultDelegate is declared elsewhere and every existing subscriber would have to change with it. A second event carrying the reason would avoid that, yet a page would then have to match up two notifications for one tag. A property that is already set when the existing callback fires keeps a single notification and leaves current handlers untouched.

The four rejecting branches now share one helper, Reject, which takes the reason and the alert text. It stores the reason first, raises ResultCallback with false second and stops the scan last. The last two steps keep the order they have today. The first has to precede the callback, because the handler runs inside that call and would otherwise read the previous value. Having one helper also means that a later rejection cannot easily forget to name its reason.

The invalid-tag branch covers two situations worth telling apart: a tag with nothing on it, and a tag that carries something which is not an accepted sensor record. Both show Strings.NoValidSensor today and both keep doing so. GetInvalidTagReason looks only at whether there are any records and returns NoRecords or UnknownRecord. It is called only after ContainsExpectedRecord has said no, so it does not have to decide whether the tag is valid, and the acceptance rule itself is unaffected.

Take a scan where StopPin is "1234" and the sensor has a good battery and carries "9876". Under the present lines the comparison fails, ResultCallback gets false and the alert shows Strings.PinIsInvalid; the handler knows nothing more. Under the new lines the same false and the same alert occur, but during the callback LastRejectionReason is WrongStopPin, so the page can clear its input field and ask again.

Now take the same "1234" with a sensor whose battery is down and whose PIN is also "9876". The battery branch comes first and returns, so the PIN comparison is never reached. Today that gives false and the read-only alert. With the new lines it gives the same two, plus LowBattery. Only one reason is reported per tag, and it is the first check that fails. That matches the single alert the user sees, so I see no need for a combined value.

A stored value can go stale, and that needs care. Suppose one scan ends in WrongStopPin and the next tag passes every check. Without a reset the property would still say WrongStopPin when the success arrives. So OnTagDiscovered sets it back to None as soon as it starts checking a tag, right after the log line. A tag that goes on to PublishMessage therefore leaves None behind.

StartNfcScan clears it as well. Otherwise a page that starts a new scan and looks at the property before any tag turns up would see the answer of the previous scan. I put the reset ahead of the availability check on purpose: when NFC is unavailable or disabled no scan begins, but the caller has still moved on from the old one, and an old reason would be misleading there too. The summary on that method says that it does nothing in this case, which is no longer quite true, so its wording changes with it.

There is one consequence for handlers. If a handler calls StartNfcScan from within ResultCallback, the reason is cleared at that point, so it should read the property before restarting. That is a natural order anyway. The reason is set on the same call path that raises the callback, so reading it inside the handler needs no synchronisation. The property's comment says that this is the place to read it, and the setter is private, so no page can overwrite it.

The program registers the service as INfcService in two containers, once with AddSingleton in the app's service collection and once in SimpleIoc. Consumers therefore probably hold the interface, and they reach the new property through the class until the interface exposes it. I keep the enum at namespace level rather than nested in the class, so that it can be used in the interface later without renaming anything. The value belongs to one instance, so a page has to ask the same instance whose ResultCallback it subscribed to.

Failures reported by the plugin itself are not part of this. They have their own ErrorCallback with a message, and they are not a decision of this class about a tag. Mixing them into the same enum would blur what None means: no tag has been turned down since the last reset, which is not a promise that the write worked. Success is still signalled only through ResultCallback with true.

A test should raise a discovered tag for each of the five cases and read the property inside a ResultCallback handler, checking both the false and the reason. It should pin the battery-before-PIN order with a tag that fails both. It should also check that the value returns to None after StartNfcScan, including with NFC disabled, and after an accepted tag that follows a rejected one. The plugin is reached through a static instance, so such tests probably need a stand-in for it; whether one can be put in place still has to be checked.

@@ -24,6 +24,42 @@
 
 namespace EldaDor.Services
 {
+	/// <summary>
+	/// Tells why a discovered tag was rejected.
+	/// </summary>
+	public enum TagRejectionReason
+	{
+		/// <summary>
+		/// No tag has been rejected since the last scan was requested or the last tag was checked.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The tag is empty.
+		/// </summary>
+		NoRecords,
+
+		/// <summary>
+		/// The tag has content, but not an accepted sensor record.
+		/// </summary>
+		UnknownRecord,
+
+		/// <summary>
+		/// The battery of the sensor is too low to stop it.
+		/// </summary>
+		LowBattery,
+
+		/// <summary>
+		/// The sensor carries no stop PIN.
+		/// </summary>
+		NoStopPinSet,
+
+		/// <summary>
+		/// The entered stop PIN differs from the one of the sensor.
+		/// </summary>
+		WrongStopPin
+	}
+
 	public class NfcService : INfcService
 	{
 		private readonly ISensorDataService _sensorDataService;
@@ -36,6 +72,12 @@
 		public event NfcServiceResultDelegate? ResultCallback;
         
         public event NfcServiceErrorDelegate? ErrorCallback;
+
+        /// <summary>
+        /// Why the last checked tag was rejected. It is set before ResultCallback gets false, so a
+        /// handler can read it there. A new scan or a new tag sets it back to None.
+        /// </summary>
+        public TagRejectionReason LastRejectionReason { get; private set; }
 
         public NfcService(ISensorDataService sensorDataService)
 		{
@@ -59,14 +101,16 @@
             }
 
             this.LogInfo("OnTagDiscovered()");
+            // The reason of an earlier tag must not be taken for the result of this one.
+            LastRejectionReason = TagRejectionReason.None;
+
             // Invalid tags stop the scan with an alert and, as every rejection, give ResultCallback
             // false.
             if (!ContainsExpectedRecord(tagInfo))
             {
                 var errorMessage = Strings.NoValidSensor;
                 this.LogInfo("OnTagDiscovered(): " + errorMessage);
-                ResultCallback?.Invoke(false);
-                StopNfcScanWithAlert(errorMessage);
+                Reject(GetInvalidTagReason(tagInfo), errorMessage);
                 return;
             }
 
@@ -84,8 +128,7 @@
             // A sensor with a low battery is rejected before the PIN is checked.
             if (glogSensorData.IsBatteryDown)
             {
-                ResultCallback?.Invoke(false);
-                StopNfcScanWithAlert(Strings.NfcTagIsReadOnly);
+                Reject(TagRejectionReason.LowBattery, Strings.NfcTagIsReadOnly);
                 return;
             }
 
@@ -93,15 +136,13 @@
                 SensorTypes.GetSensorTypeFromRecordTypeString(tagInfo.Records[0].NdefType));
             if (string.IsNullOrEmpty(glogSensorData.StopPin))
             {
-                ResultCallback?.Invoke(false);
-                StopNfcScanWithAlert(Strings.NoStopPinSet);
+                Reject(TagRejectionReason.NoStopPinSet, Strings.NoStopPinSet);
                 return;
             }
 
             if (StopPin != glogSensorData.StopPin)
             {
-                ResultCallback?.Invoke(false);
-                StopNfcScanWithAlert(Strings.PinIsInvalid);
+                Reject(TagRejectionReason.WrongStopPin, Strings.PinIsInvalid);
                 return;
             }
 
@@ -114,6 +155,29 @@
             CrossNfc.Current.PublishMessage(new NfcTagInfo(recordInfos, tagInfo.Capacity));
         }
 
+        /// <summary>
+        /// Ends the scan for a tag that is not accepted. The reason is stored first, because
+        /// handlers of ResultCallback read it during the call.
+        /// </summary>
+        private void Reject(TagRejectionReason reason, string alertMessage)
+        {
+            LastRejectionReason = reason;
+            ResultCallback?.Invoke(false);
+            StopNfcScanWithAlert(alertMessage);
+        }
+
+        /// <summary>
+        /// Tells an empty tag from one with foreign content. Only meaningful for a tag that
+        /// ContainsExpectedRecord has turned down.
+        /// </summary>
+        private static TagRejectionReason GetInvalidTagReason(ITagInfo? tagInfo)
+        {
+            if (tagInfo?.Records == null || tagInfo.Records.Length == 0)
+                return TagRejectionReason.NoRecords;
+
+            return TagRejectionReason.UnknownRecord;
+        }
+
         private static void StopNfcScan()
         {
             CrossNfc.Current.StopListening();
@@ -169,10 +233,13 @@
 		public string? StopPin { private get; set; }
 
 		/// <summary>
-		/// Does nothing when NFC is unavailable or disabled, and the caller is not told.
+		/// Starts no scan when NFC is unavailable or disabled, and the caller is not told. The
+		/// rejection reason of an earlier scan is cleared in any case.
 		/// </summary>
 		public void StartNfcScan(string alertMessage)
 		{
+			LastRejectionReason = TagRejectionReason.None;
+
 			if (!IsAvailable || !IsEnabled)
 				return;
 
